When an IA object is loaded a second time, or has had values set before it is loaded, a segment with fewer than seven elements leaves the old values in every property it does not reach. The object then mixes two acknowledgments: a new control number can sit beside error codes from an earlier segment, and writing it out would send those stale codes on. After Load, the seven properties should reflect only the segment just passed in, with any position the segment lacks left null, as on a new object. Surplus elements should still be ignored.

Load runs a loop from zero up to segment.Elements.Count and assigns each element by its index. Nothing happens before that loop. A property is therefore written only when the segment has an element at its position, and the comment above the loop admits the result: a shorter segment leaves the remaining properties holding whatever they had before the call, since nothing clears them. On a freshly constructed IA this is harmless, because the string properties start as null. On an instance that already holds values, it is wrong.

It matters here because the positions at the end are error codes. Short segments are probably common, since trailing empty elements are usually left off, so the properties most likely to be skipped are exactly the ones where an old value changes the meaning. A leftover code looks like a real one, and nothing on the object says which load it came from. By the header comment, Write adds the properties in a fixed order, so the leftovers would go straight into the next segment that is written.

Take an instance loaded with seven elements, 000000101, R, 003, 011, 017, 021 and 024, and then loaded with three, 000000102, A and 000. I assume GetValue hands back the text of the element. Under the present lines the second call sets the control number to 000000102, the action code to A and InterconnectMailbagErrorCode to 000, while InterconnectMailbagErrorCode1 to InterconnectMailbagErrorCode4 still read 011, 017, 021 and 024. With the new lines those four are null after the second call, and the first three values are the same as today. A segment with an empty Elements collection is the extreme case: today it changes nothing at all, and afterwards all seven properties are null.

The fix I want is to set all seven properties to null at the top of Load and then let the loop run as it does now. Null is the right blank because it is what a new IA holds, so a reused instance ends up in the same state as a new one given the same segment. An empty string would bring in a second way of saying that an element is absent, and code that tests for null today could start to behave differently.

There are two other ways to do it. The loop could always run over seven positions and supply null where the segment has run out, but that puts the number seven in the loop bound and touches every case for no gain. Or the properties beyond the element count could be cleared after the loop, which needs a second mapping from index to property. Clearing up front needs no index. I put the assignments in a small private method, so Load keeps its shape and the full list of properties to blank stands in one place.

Some behaviour needs care. Anyone who sets a property by hand and then loads a short segment, expecting the hand-set value to survive, will now lose it; that is the purpose of the change, but callers that reuse instances should still be checked for it. A null segment still fails on segment.Elements in the loop condition, only now the properties have already been cleared by then. An eighth or later element is still dropped without notice, because the last case remains number 6.

The comments have to follow. The one in Load would be false as it stands. The header says that the order in Write and the case numbers in Load must stay in step, and the summary on Write tells a maintainer where a new field goes. Both now need to mention the clearing as well, since a field that is missing from it would quietly bring the same fault back for that field alone.

A test should load seven distinct values and then a three-element segment into the same instance, and check that the first three properties hold the new values and the other four are null. A second should load an empty segment over a filled instance and expect seven nulls. A third should load a full segment, and one with eight elements, to pin down that ordinary loading and the dropped surplus are unchanged.

@@ -2,9 +2,11 @@
 /*
  * Maps one IA segment between seven string properties and the library's shared writer and parser.
  * Write passes the WriteArguments to the base class, adds the literal tag and then the properties
- * in a fixed order, and finishes with WriteToBuffer. Load walks a parsed LightWeightSegment and
- * assigns each element by its index. Position is the only link between a value and its property,
- * so the order in Write and the case numbers in Load must stay in step.
+ * in a fixed order, and finishes with WriteToBuffer. Load clears all seven properties, then walks
+ * a parsed LightWeightSegment and assigns each element by its index, so the object only ever
+ * holds values from the last segment loaded. Position is the only link between a value and its
+ * property, so the order in Write and the case numbers in Load must stay in step, and
+ * ClearElementValues must name every property that Load can assign.
  */
 namespace SolnoVel.Docs.x4010
 {
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// Call order is fixed: base.Write first, then the tag, then the values, then
 		/// WriteToBuffer; any new field goes between the tag and WriteToBuffer, in the slot that
-		/// matches its Load case.
+		/// matches its Load case. It also needs a line in ClearElementValues, or a short segment
+		/// will leave its old value behind.
 		/// </summary>
 		public override void Write(WriteArguments w)
 		{
@@ -60,9 +63,11 @@
 		#region Load Function
 		public override void Load(LightWeightSegment segment)
 		{
-			// Only cases 0 to 6 exist, so an eighth or later element is dropped without notice. A
-			// shorter segment leaves the remaining properties holding whatever they had before the
-			// call, since nothing clears them.
+			// The loop only reaches the positions that the segment has. Clearing first keeps a
+			// shorter segment from leaving values of an earlier load in the other properties.
+			this.ClearElementValues();
+
+			// Only cases 0 to 6 exist, so an eighth or later element is dropped without notice.
 			for (var e = 0; e < segment.Elements.Count; e++)
 			{
 				LightWeightElement element = segment.Elements[e];
@@ -115,6 +120,21 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Puts every element property back to null, the value it has on a new instance, so that
+		/// a position missing from the loaded segment reads as absent.
+		/// </summary>
+		private void ClearElementValues()
+		{
+			this.InterconnectMailbagControlNumber = null;
+			this.InterconnectMailbagAcknowledgmentActionCode = null;
+			this.InterconnectMailbagErrorCode = null;
+			this.InterconnectMailbagErrorCode1 = null;
+			this.InterconnectMailbagErrorCode2 = null;
+			this.InterconnectMailbagErrorCode3 = null;
+			this.InterconnectMailbagErrorCode4 = null;
+		}
 		#endregion
 	}
 }
